The COMUnregister end-to-end test only checks that the listed DLLs are gone. A tool that wiped every file in System32 or SysWOW64 would still pass. The test should also prove that files the tool does not list are left in place, unchanged, in both folders.

The unregister test seeds every name from the tool's dllNames field into both SysWOW64 and System32. It seeds registered.txt with the two zkemkeeper paths, runs the tool, and then asserts that registered.txt is empty and that none of the listed files exist. Every assertion is about something disappearing. So the test cannot tell a careful tool from one that deletes too much, for example one that clears the folder or matches names too loosely. On a real machine those folders hold much more than these DLLs, so over-deletion is the failure that would hurt most.

The register test already does something similar for copying. It seeds comms.dll in System32 and checks that the file still reads "already there". I want the same kind of check for deleting: seed a file the tool does not list and confirm it survives. I keep this inside the existing unregister test rather than writing a new test method. That way the same run covers both sides, listed files removed and the unlisted one kept, without a second process launch.

I call the extra file unlisted.dll and give it different content in each folder, "keep 32" in SysWOW64 and "keep 64" in System32. That lets the check also catch a tool that moves or swaps files between the folders, not just one that deletes them. The name only works as a control if the tool's list does not contain it. So before seeding I assert that dllNames does not contain "unlisted.dll", which keeps the test honest if the list ever grows. The comparison is ordinal, and the list probably uses lower-case names as the other seeded names do. After the run I read both copies back and compare their text exactly. No existing assertion changes or loosens.

Take a run where the tool deletes everything in both folders. Today that run passes as long as the tool also clears registered.txt, which sits in windir outside both folders: Registered() then returns an empty array, and every listed file is absent. With the new checks, reading SysWOW64/unlisted.dll fails. A correct tool that deletes only the names in dllNames leaves "keep 32" and "keep 64" where they were, and it still passes.

@@ -133,6 +133,12 @@
                 Write(Path.Combine(windir, "SysWOW64", dll), dll);
                 Write(Path.Combine(windir, "System32", dll), dll);
             }
+            // Seeds a file the tool does not list in both folders, so the test can check that the
+            // deleting stays limited to the listed names.
+            string unlisted = "unlisted.dll";
+            Assert.DoesNotContain(unlisted, dllNames);
+            Write(Path.Combine(windir, "SysWOW64", unlisted), "keep 32");
+            Write(Path.Combine(windir, "System32", unlisted), "keep 64");
             // Seeds the registration record so the test can check that the tool clears it.
             File.WriteAllLines(Path.Combine(windir, "registered.txt"), new[] { Path.Combine(windir, "System32", "zkemkeeper.dll"), Path.Combine(windir, "SysWOW64", "zkemkeeper.dll") });
 
@@ -144,6 +150,9 @@
                 Assert.False(File.Exists(Path.Combine(windir, "SysWOW64", dll)), dll);
                 Assert.False(File.Exists(Path.Combine(windir, "System32", dll)), dll);
             }
+            // The unlisted file stays in each folder with its own content.
+            Assert.Equal("keep 32", File.ReadAllText(Path.Combine(windir, "SysWOW64", unlisted)));
+            Assert.Equal("keep 64", File.ReadAllText(Path.Combine(windir, "System32", unlisted)));
         }
     }
 }
